The saved ticket PDF often gets a poor file name. The name takes the booking's record locator exactly as it sits on the ticket, so padding spaces end up in the name. When tickets from several bookings are merged into one document, only the last ticket's locator is used. An empty ticket list produces a name that starts with a bare " - ". A character in the locator that is not allowed in file names breaks the save.

The file name should name every distinct booking in the document, without padding or unsafe characters.

The request builder walks the ticket list and, for each ticket, copies objTicket.PNRRecLoc straight into the _strRecLoc field. The comment next to that assignment says the value is kept untrimmed on purpose, even though the AirReservation token one line above gets the trimmed value. WritePDFFile later concatenates the PDFDirPath setting, _strRecLoc, " - ", the current time formatted "ddMMyyyy-HHmmss" and ".Pdf". Whatever state the field is in ends up in the file name.

That causes four separate faults, all in the same naming step. First, a padded locator carries its spaces into the name. "ABC123  " gives "ABC123   - 05032024-141502.Pdf", with three spaces before the dash instead of one.

Second, the field is overwritten for each ticket. The notification merges every ticket's template into one document, but a list with bookings "ABC123" and "XYZ789" produces "XYZ789 - 05032024-141502.Pdf". The first booking vanishes from the name even though its pages are in the file.

Third, an empty list never assigns the field. In C# a null string concatenates as empty, so the name becomes " - 05032024-141502.Pdf". The same thing happens if an instance that has already built a request builds again: the field keeps the earlier build's locator, because nothing resets it. The program probably reuses instances only in tests, where one instance builds and then writes, but the builder should not depend on that.

Fourth, the locator is pasted into a path unchecked. A character such as "/" turns part of the locator into a directory, and File.Create throws. The handler then reports the failure, the PDF never appears, and the application stays open.

I want the builder to collect the locators and WritePDFFile to turn them into a safe file name. In the loop, right where the AirReservation token is filled, I take that token's already trimmed value and add it to a local ArrayList if it is not blank and not already present. This keeps the ticket order and drops repeats, so the usual case of several tickets on one booking still gives a single locator. After the loop, before the Details object is created, I join the list with "_" into _strRecLoc. At the very top of the build, next to the new SendDetailRequest, I set _strRecLoc to "" so every build starts clean.

Reusing the token's value rather than trimming PNRRecLoc a second time keeps the locator in the file name identical to the one sent to the service. A ticket with a null PNRRecLoc already throws on the token's Trim, and the handler makes the build return null, so the collection code never sees a null.

For the name itself I add a small private helper that takes the timestamp and returns the file name without the directory. It copies the locator text character by character. Any character found in Path.GetInvalidFileNameChars is replaced with "_". System.IO is already imported and StringBuilder comes from System.Text, which is imported too. If anything remains, it appends " - ", then always the "ddMMyyyy-HHmmss" time and ".Pdf". WritePDFFile then simply prefixes the PDFDirPath setting. The helper treats a null field as empty, because WritePDFFile is public and may run on an instance that never built a request. Before, that gave the " - " name; now it gives a name with only the time.

I considered trimming inside WritePDFFile and keeping a single locator. It would fix the padding but not the lost bookings in a merged document, and it would still leave the field stale between builds. The builder is the only place that sees every ticket, so collecting there is the natural fit.

Joining every locator could make a long name for many different bookings. That is unusual, since the list passed in is probably the tickets of one PNR, and a locator is short. I accept that rather than invent a truncation rule. I also considered dropping unsafe characters instead of replacing them, but replacing keeps the name's length and shape recognisable.

Invalid characters depend on the platform. On Windows the set includes ":", "*", "?" and others. On Unix it is essentially "/" and the null character. Either way, the name now stays inside the configured directory. The PDFDirPath setting still has to end with a path separator, because the helper returns only the file name and nothing is inserted between the two; I keep that comment.

What stays as it is: the AirReservation token and every other token, the template and notification structure, the delete-then-create handling of an existing file with the same name, opening the viewer and exiting. The request sent to the service is byte for byte the same, so nothing on the server side is affected. The only visible difference is the PDF's file name.

Under the new lines, "ABC123  " gives "ABC123 - 05032024-141502.Pdf". Two tickets on "ABC123" and one on "XYZ789" give "ABC123_XYZ789 - 05032024-141502.Pdf". An empty list gives "05032024-141502.Pdf". A locator "AB/123" gives "AB_123 - 05032024-141502.Pdf" instead of a path into a directory that does not exist. A single ticket with an already clean locator gets exactly the name it gets today, so the existing receipt flow of one build followed by WritePDFFile sees no change for such input.

Comments need care. The field's summary must now describe joined, trimmed, deduplicated locators that are reset per build. The file header says the builder leaves a single locator in a field, so it needs the plural. The "kept untrimmed" comment goes away with the assignment it explained. The comment above the path in WritePDFFile must say where the name now comes from.

A test should pin down a build with two tickets on one padded locator plus a third on another, then a WritePDFFile call on the same instance, checking that the created file is named with both trimmed locators in list order joined by "_". A second case should build twice on one instance, first with tickets and then with an empty list, and check that the second file's name has no locator and no leading " - ". A third should use a locator containing "/" and confirm the file lands in the configured directory with "_" in its place.

@@ -6,8 +6,8 @@
  * SerializeObject, checks the response's Success flag, and hands a successful response to
  * WritePDFFile. The request builder stores its result in the objSendDetailRequest field, and
  * SerializeObject compares against that field to choose the serializer type, so the build must
- * come first. The record locator for the file name is also left in a field by the builder and read
- * later by WritePDFFile.
+ * come first. The record locators for the file name are also left in a field by the builder and
+ * read later by WritePDFFile, which turns them into a safe file name.
  */
 using System;
 using System.Collections;
@@ -51,9 +51,9 @@
         private DPDSCaller objAuthenticationHeader;
         private WebRequest objWebRequest;
         /// <summary>
-        /// Untrimmed record locator, overwritten for each ticket, so after a multi-ticket build it
-        /// holds the last ticket's locator; WritePDFFile puts it in the PDF file name and it stays
-        /// unset when the list is empty.
+        /// Trimmed record locators of every ticket in the last build, in list order with repeats
+        /// and blanks left out, joined with "_"; WritePDFFile puts them in the PDF file name. It
+        /// is reset at the start of every build, so it is empty when the list is empty.
         /// </summary>
         string _strRecLoc;
 
@@ -220,6 +220,12 @@
             try
             {
                 objSendDetailRequest = new DPDSWebService.SendDetailRequest();
+                // Cleared first, so a build on an instance that has already built a request does
+                // not name the next PDF after the earlier tickets.
+                _strRecLoc = "";
+                // Distinct trimmed record locators in list order, joined into _strRecLoc once
+                // every ticket has been converted.
+                ArrayList arrRecLocs = new ArrayList();
                 // One template per ticket, in list order; an empty list gives an empty template
                 // array and a notification with no templates.
                 DPDSWebService.Template[] objTemplateCollection = new DPDSWebService.Template[arrPnrData.Count];
@@ -259,9 +265,13 @@
                     objReplacementToken[5] = new DPDSWebService.ReplacementToken();
                     objReplacementToken[5].Key = "AirReservation";
                     objReplacementToken[5].Value = objTicket.PNRRecLoc.Trim();
-                    // Kept untrimmed for the file name, while the token above gets the trimmed
-                    // value.
-                    _strRecLoc = objTicket.PNRRecLoc;
+                    // The file name uses the same trimmed locator as the token above; every
+                    // distinct one is kept, so a merged document for several bookings names all
+                    // of them.
+                    if ((objReplacementToken[5].Value != "") && (!arrRecLocs.Contains(objReplacementToken[5].Value)))
+                    {
+                        arrRecLocs.Add(objReplacementToken[5].Value);
+                    }
 
                     objReplacementToken[6] = new DPDSWebService.ReplacementToken();
                     objReplacementToken[6].Key = "BookingReferenceID";
@@ -418,6 +428,9 @@
                     // at the same object as objTemplate.
                     objTemplateCollection[intTickets].SubTemplates = objSubTemplateCollection;
                 }
+
+                // Two bookings "ABC123" and "XYZ789" give "ABC123_XYZ789"; an empty list gives "".
+                _strRecLoc = String.Join("_", (string[])arrRecLocs.ToArray(typeof(string)));
 
                 //Set  the Details Object value to SendDetailRequest
                 objDetails = new DPDSWebService.Details();
@@ -470,6 +483,45 @@
         }
 
         /// <summary>
+        /// Builds the PDF file name, without its directory, from the record locators of the last
+        /// build and the given time
+        /// </summary>
+        /// <param name="dtCreated">The time put into the file name</param>
+        /// <returns>
+        /// The locators, " - ", the time as ddMMyyyy-HHmmss and ".Pdf"; without locators, only
+        /// the time and ".Pdf"
+        /// </returns>
+        private string BuildPDFFileName(DateTime dtCreated)
+        {
+            StringBuilder sbFileName = new StringBuilder();
+            // WritePDFFile may run on an instance that never built a request.
+            string strRecLoc = (_strRecLoc == null) ? "" : _strRecLoc;
+            char[] arrInvalidChars = Path.GetInvalidFileNameChars();
+
+            foreach (char chrRecLoc in strRecLoc)
+            {
+                // A character that cannot appear in a file name, such as "/", becomes "_", so
+                // the file always lands in the configured directory.
+                if (Array.IndexOf(arrInvalidChars, chrRecLoc) >= 0)
+                {
+                    sbFileName.Append('_');
+                }
+                else
+                {
+                    sbFileName.Append(chrRecLoc);
+                }
+            }
+
+            if (sbFileName.Length > 0)
+            {
+                sbFileName.Append(" - ");
+            }
+            sbFileName.Append(dtCreated.ToString("ddMMyyyy-HHmmss"));
+            sbFileName.Append(".Pdf");
+            return sbFileName.ToString();
+        }
+
+        /// <summary>
         /// Writes the PDF file in given path
         /// </summary>
         /// <param name="objDPDSResponse">An object that contains the Response from Web Service</param>
@@ -489,11 +541,11 @@
                 // The MemoryStream wraps the response bytes and is used only for its Length below;
                 // a null ByteStream makes this constructor throw.
                 objStream = new MemoryStream(readByteStream, true);
-                // The file name is the PDFDirPath setting, followed by the record locator, " - ",
-                // day, month and year, then a 24-hour time to the second, then ".Pdf". The setting
-                // must end with a path separator, because nothing is inserted between it and the
-                // locator.
-                strFilepath =  ConfigurationManager.AppSettings["PDFDirPath"].ToString() +  _strRecLoc +" - " + System.DateTime.Now.ToString("ddMMyyyy-HHmmss") + ".Pdf";
+                // The path is the PDFDirPath setting followed by the name from BuildPDFFileName:
+                // the safe record locators and " - " when there are any, then day, month and year,
+                // a 24-hour time to the second, and ".Pdf". The setting must end with a path
+                // separator, because nothing is inserted between it and the name.
+                strFilepath =  ConfigurationManager.AppSettings["PDFDirPath"].ToString() + BuildPDFFileName(System.DateTime.Now);
 
                 // A file with the same name, created within the same second, is removed before the
                 // new one is made.
